The plain read calls to the EFR service treat a failed reply as a good one. When the service answers the configuration text, last-transactions or configuration request with an error status, the error body is returned to the caller or deserialized as if it were the requested data. The SAF-T export instead lets a bare web exception escape without any log entry. All four should behave the same way. A failed reply should be logged. If the body carries the service's failed result, the caller should get the same device error that `CheckError` produces; otherwise the original web exception should surface.

Two families of calls exist in this class. The first is the JSON protocol calls that go through `Call`: register, void, audit, reconfigure and state. For these, `GetResponse(HttpWebRequest, bool)` deliberately catches a `WebException` that carries a response and returns the error body as text. The caller then deserializes the service's error payload into a root object whose result is checked later. That is intended and I leave it alone.

The second family is the plain reads: `Render`, `LastTransactions`, `GetCurrentConfiguration` and `GetSAFTReport`. The first three also use `GetResponse(request)`, so they inherit the same "return the error body" behaviour. It does not fit them. Nothing downstream inspects a result. `Render` hands back whatever text arrived, so a 500 with a JSON error looks like the configuration dump. `GetCurrentConfiguration` passes that error text to `JsonConvert.DeserializeObject<Configuration>`, which probably yields a mostly empty configuration object and no hint that anything failed.

`GetSAFTReport` goes the opposite way. It calls `GetResponse()` on the request directly inside a `using`. Its own comment says a non-success status throws `WebException` without the logging that `GetResponse` adds. So the plain reads split two ways today: three swallow the failure as data, and one throws without a trace in the log. Neither way passes on the service's own explanation, even though the service probably sends one in the same result shape that `CheckError` already knows how to read.

I want one path for these reads. It should send the request and return the body bytes when the status is successful. When the status is an error and a response is attached, it logs the status the same way `GetResponse` does. It then tries to read a `Result` from the body. If that result is present and its `ResultCode` is not `ResultCode.OK`, it hands the result to `CheckError`, which always throws a `DeviceException` for such a code and picks the message in its existing order: UserMessage, then the matching debug line, then the generic resource text. If no usable result is found, the original `WebException` is rethrown with `throw;`, so the stack and status are kept. A `WebException` with no response, such as a timeout or a refused connection, and any other exception are logged and rethrown unchanged.

I considered simply switching the four reads to `Call`. That fails for two reasons. `Call` deserializes JSON, while `Render` and `LastTransactions` return free text and the export is binary. `Call` also keeps the return-the-error-body behaviour that causes the problem. Changing `GetResponse(HttpWebRequest, bool)` itself is no better, because the protocol calls rely on getting the error body back. So the new path sits beside it rather than replacing it.

The new path works on bytes, because the SAF-T export must not go through text decoding. The three text reads then decode those bytes. To keep their decoding the same as today, I decode with a `StreamReader` over a `MemoryStream` built from the bytes. `GetResponse(HttpWebResponse)` already uses a `StreamReader` with its defaults, so UTF-8 and byte-order-mark detection stay as before. `GetCurrentConfiguration` keeps calling Newtonsoft directly on the decoded text, so a successful reply deserializes exactly as it does now.

Reading the result out of an error body needs care, because the exact shape is not pinned down here. The protocol responses are probably root objects with a nested result, but a bare result at the top level is also plausible. I parse the body with `JToken.Parse`. I look for a "Result" property, ignoring case, and otherwise use the root object. I only accept that object if it has a property named like `Result.ResultCode`. Without this guard, an unrelated JSON error could become a `Result` whose default code might not be OK, and it would then surface as a misleading device error. With the guard, an unfamiliar body just falls back to the original `WebException`, which is the safe direction. An empty body, non-JSON text, a JSON array, or any exception while reading the body also give no result. That exception is logged in short form, so the outer `throw;` can still surface the web exception.

One C# detail matters for the control flow. The error branch is a `catch (WebException we) when (we.Response != null)` followed by a general `catch (Exception ex)`. A `DeviceException` thrown from inside the first catch block, via `CheckError`, propagates out of the whole try statement. The sibling handler does not catch it again, so it is not logged twice. A `WebException` without a response does not match the filter and lands in the general handler, where it is logged and rethrown.

For the log text I want the method the reader actually called, not the helper, so the new method takes a `[CallerMemberName]` parameter, the same way `Call` does. A failed `Render` then logs as `EfstaAPIService.Render.` followed by the status and the HTTP code, in the same wording `GetResponse` uses. These reads always log fully. None of them has a `logFullInfo` switch today, and the state and reconfiguration probes that use the short form go through `Call`, not through this path.

Here is a concrete case. Suppose the service answers `GET /render/text` with HTTP 500 and the body `{"Result":{"ResultCode":…,"UserMessage":"Printer offline"}}`, where the code is anything but OK. Today `Render` returns that JSON string as if it were the configuration text. With the new path, the error is logged with `(500) InternalServerError` and `Render` throws `DeviceException("Printer offline")`. A second case: the export endpoint answers 404 with an empty body. Today `GetSAFTReport` throws the `WebException` and the log stays silent. Afterwards the same `WebException` is thrown, but a log line with the `ProtocolError` status and `(404) NotFound` comes first.

Successful replies do not change. `GetSAFTReport` still builds the same URL. The dates are still formatted as `yyyy-MM-dd`, so the time of day is still dropped, and `rn` is still appended only when non-empty. The body is still copied into a `MemoryStream` and returned as an array. `LastTransactions` still replaces the query with the fixed filter. `Render` still sends an empty GET, because `PostRequest` writes a body only for POST. `CheckError` itself is untouched, so its messages and its warning path for an OK result with extra text stay as they are.

Some comments become false. The comment in `GetSAFTReport` about throwing without logging goes, and the one in `GetCurrentConfiguration` about deserialization gets a note on failed replies. The doc comments of the four public reads gain `<exception>` entries for `DeviceException` and `WebException`, so callers learn that an error status now throws instead of returning text. Callers that wrapped these reads expecting text back on failure will now see exceptions. That is the intended difference. The callers I know of construct the service and exercise `CheckError` directly, and that path behaves as before.

The Linq namespace of Newtonsoft is needed for `JToken` and `JObject`. The package is already referenced through `Newtonsoft.Json`, so only the using directive is new. `Result` and `ResultCode` are already used in this class, so the guard and the code comparison compile as they stand.

Tests should pin down a few things. A successful body comes back byte for byte from the export and as identical text from `Render`. An error status with a nested failed result raises `DeviceException` with the result's UserMessage. The same holds for a result at the root. An error status with an empty or non-JSON body rethrows `WebException`. A result whose code is OK in an error reply also rethrows `WebException` rather than returning data. A refused connection still gives a `WebException` with no response. These need a local listener or a stubbed endpoint, because the class talks to real HTTP through `WebRequest.Create`.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.EfstaEs.DAL;
 using Brarovo.Front.Api.EfstaEs.EfstaEsProtocol.DTO;
@@ -69,25 +70,29 @@
         /// Sends request and gets response for "/render/text" EFR URL, which returns the EFR current configuration
         /// </summary>
         /// <returns>Text response of EFR current configuration</returns>
+        /// <exception cref="DeviceException">EFR answered with an error status and a failed result</exception>
+        /// <exception cref="WebException">EFR answered with an error status without a readable result, or did not answer</exception>
         public string Render()
         {
             // A GET with an empty body. PostRequest writes a body only for POST, so the empty
-            // string is never sent.
+            // string is never sent. An error status is never returned as the configuration text.
             var request = PostRequest(GetFullUrl("/render/text"), string.Empty, "GET");
-            return GetResponse(request);
+            return DecodeText(GetSuccessfulResponse(request));
         }
 
         /// <summary>
         /// Sends request and gets response for "find" EFR URL, which returns the EFR last transactions
         /// </summary>
         /// <returns>Text response of EFR last transactions</returns>
+        /// <exception cref="DeviceException">EFR answered with an error status and a failed result</exception>
+        /// <exception cref="WebException">EFR answered with an error status without a readable result, or did not answer</exception>
         public string LastTransactions()
         {
             var url = GetFullUrl("/find");
             // Replaces any query already on the URL with the fixed transaction filter.
             var builder = new UriBuilder(url) { Query = TakeTheLastTransactionFromTheLists };
             var request = PostRequest(builder.Uri, string.Empty, "GET");
-            return GetResponse(request);
+            return DecodeText(GetSuccessfulResponse(request));
         }
 
         /// <summary>
@@ -96,6 +101,8 @@
         /// <param name="dateFrom">The begin of the period (inclusive)</param>
         /// <param name="dateTill">The end of the period (inclusive)</param>
         /// <param name="rn">Reporting node. Not required.</param>
+        /// <exception cref="DeviceException">EFR answered with an error status and a failed result</exception>
+        /// <exception cref="WebException">EFR answered with an error status without a readable result, or did not answer</exception>
         public byte[] GetSAFTReport(DateTime dateFrom, DateTime dateTill, string rn = null)
         {
            // Dates are formatted as yyyy-MM-dd, so the time of day is dropped. The rn parameter is
@@ -108,15 +115,9 @@
                 $"?from={dateFrom:yyyy-MM-dd}&till={dateTill:yyyy-MM-dd}{(!string.IsNullOrEmpty(rn) ? $"&rn={rn}" : string.Empty)}"
             );
             // The body is read as raw bytes instead of text, because the export is binary. A
-            // non-success status throws WebException here without the logging that GetResponse
-            // adds.
-            using (var resp = (HttpWebResponse)PostRequest(builder.Uri, string.Empty, "GET").GetResponse())
-            using (Stream stream = resp.GetResponseStream())
-            using (var ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                return ms.ToArray();
-            }
+            // non-success status is logged and turned into a DeviceException when the body
+            // carries a failed result; otherwise the WebException is rethrown.
+            return GetSuccessfulResponse(PostRequest(builder.Uri, string.Empty, "GET"));
         }
 
         /// <inheritdoc />
@@ -151,11 +152,13 @@
         /// Calls POST "/cfg" EFR URL
         /// </summary>
         /// <returns>Cfg message</returns>
+        /// <exception cref="DeviceException">EFR answered with an error status and a failed result</exception>
+        /// <exception cref="WebException">EFR answered with an error status without a readable result, or did not answer</exception>
         public Configuration GetCurrentConfiguration()
         {
             // This uses Newtonsoft directly, not JsonWrapper, so the response is not logged the
-            // way Call logs it.
-            var response = GetResponse(PostRequest(GetFullUrl("/cfg"), string.Empty, "GET"));
+            // way Call logs it. An error reply throws instead of being read as a configuration.
+            var response = DecodeText(GetSuccessfulResponse(PostRequest(GetFullUrl("/cfg"), string.Empty, "GET")));
             return JsonConvert.DeserializeObject<Configuration>(response);
         }
 
@@ -379,5 +382,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends <paramref name="request"/> and reads the whole body of a successful response.
+        /// Unlike <see cref="GetResponse(HttpWebRequest, bool)"/>, an error status is never returned as an answer:
+        /// it is logged and turned into a <see cref="DeviceException"/> when the body carries a failed
+        /// <see cref="Result"/>, otherwise the original <see cref="WebException"/> is rethrown.
+        /// </summary>
+        /// <param name="request">request to EFR Web service</param>
+        /// <param name="callerName">the name of the member from which this method was called</param>
+        /// <returns>the body of the successful response</returns>
+        private byte[] GetSuccessfulResponse(HttpWebRequest request, [CallerMemberName] string callerName = null)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch (WebException we) when (we.Response != null)
+            {
+                var wecResponse = (HttpWebResponse)we.Response;
+                PluginContext.Log.DebugError($"{nameof(EfstaAPIService)}.{callerName}. " +
+                    $"{nameof(WebExceptionStatus)}: {we.Status}, " +
+                    $"{nameof(HttpStatusCode)}: ({(int)wecResponse.StatusCode}) {wecResponse.StatusCode}.", we);
+                // CheckError always throws for a code other than OK, so the rethrow below is
+                // reached only when the body holds no failed result.
+                var result = TryReadResult(wecResponse);
+                if (result != null && result.ResultCode != ResultCode.OK)
+                    CheckError(result);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.DebugError($"{nameof(EfstaAPIService)}.{callerName}.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the <see cref="Result"/> of a failed EFR call from the body of an error response.
+        /// The result is looked for under a "Result" key first and then at the root of the JSON.
+        /// </summary>
+        /// <param name="response">error response from EFR Web service</param>
+        /// <returns>the result found in the body, or null if the body is empty, is not a JSON object or holds no result code</returns>
+        private static Result TryReadResult(HttpWebResponse response)
+        {
+            try
+            {
+                var body = GetResponse(response);
+                if (string.IsNullOrWhiteSpace(body))
+                    return null;
+                var root = JToken.Parse(body) as JObject;
+                if (root == null)
+                    return null;
+                var token = root.GetValue(nameof(Result), StringComparison.OrdinalIgnoreCase) as JObject ?? root;
+                if (token.GetValue(nameof(Result.ResultCode), StringComparison.OrdinalIgnoreCase) == null)
+                    return null;
+                return token.ToObject<Result>();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.DebugError($"{nameof(EfstaAPIService)}.{nameof(TryReadResult)}. {ex.GetType().FullName}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a response body the same way <see cref="GetResponse(HttpWebResponse)"/> reads it
+        /// </summary>
+        /// <param name="body">the body of the response</param>
+        /// <returns>the text of the body</returns>
+        private static string DecodeText(byte[] body)
+        {
+            using (var ms = new MemoryStream(body))
+            using (var reader = new StreamReader(ms))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
